The ghost fight only succeeds when the weak points are hit in one exact ten-hit order. A wrong hit with the charm equipped silently throws all progress back to the start. The player sees the usual damage reaction and hears the usual attack voice, so it looks as if the hit worked.

When a hit breaks a run that had already made progress, the heroine should say that the order was wrong. If the run had got far, her line should say it was close. A first hit that is simply wrong should stay silent, so testing a weak point does not bring up dialogue.

The attack handling in touchObject has one branch per weak-point collider, damage01 to damage06. When the selected item is 3, each branch plays the attack sound, a voice line and the particle burst, then checks damageStep. If damageStep holds the value that branch expects, it moves up one step. Otherwise the branch sets damageStep to 0. The full order is 03, 02, 01, 03, 04, 03, 06, 05, 03, 04, and damage04 at step 9 is the finishing blow.

The weakness is that the reset is invisible. A right hit and a wrong hit both play TakeDamage and the same kind of voice line, and damageStep drops to 0 without anything on screen. A player who has made six correct hits and then taps the wrong point gets the same reaction as one who hit correctly. They have no way to know that the next tap has to start again from damage03. The wrong-item case already stops the player with a line and the next button. The wrong-order case gives nothing, even though it costs much more progress.

What I want is one small piece of behaviour shared by all six reset sites. When the order breaks and damageStep was above 0, put a short line in srfText, show the surprised portrait, switch the UI to talk state and bring the next button on-screen. That is the same presentation the wrong-item branches use: srfText, setCharaSurprise, setStateTalk, and nextButton moved to (0, -120, 0). The next press then goes through msgPushNext. With nextEvt 0 and objectNo 0 it takes the final else and backs out, which clears the text, blanks the portrait, turns off the close-up cameras and hides the button. That path already serves the wrong-item and ghost-tap lines, so nothing in msgPushNext needs to change.

I will put this in one private method placed just before touchObject, and have the six else branches call it instead of assigning 0 directly. The file does copy the wrong-item block into every branch, and I could copy a feedback block the same way. But that would mean six copies of about ten lines that must stay identical, including the threshold for the "close" wording. One method keeps the rule in a single place. The method also does the reset itself, so a branch cannot show the line and forget to clear the step.

The method has to read damageStep before clearing it, because the old value decides everything. If it is already 0, the method returns at once without a line. That covers a wrong first tap, for example damage01 at step 0, where nothing is lost. Putting up dialogue there would turn every exploratory tap into a conversation and make finding the starting point tedious. If it is 5 or more, the player had at least five correct hits in a row. The line then opens with "惜しい！" and says the order was wrong. Below 5, the line says the order seems wrong and suggests looking around again, which points back to the four inspectable clues without giving the order away.

The threshold of 5 follows from the chain itself. Ten hits finish the ghost, and damageStep counts correct hits so far. A value of 5 or more means at least half of them were landed, which is a fair place to switch to "close".

The call sites keep their existing effects. The branch still plays the attack sound, its voice line, its particle system and TakeDamage, and still sets animTimer01 (or animTimer02 and the bat's TakeDamage for damage06) before the reset happens. So the ghost or bat still reacts and goes back to Idle after a second. The feedback line comes on top of that reaction. I am not adding a sound effect. The branch has just called SndSePlay("attack"), and a second effect in the same frame would probably cut it off on a single effect channel.

In damage03 the else covers every step except 0, 3, 5 and 8, and those four still advance as before. In damage04 the else sits below the step-4 advance and the step-9 finishing blow, so neither changes. The finishing branch still calls startAnim, plays Die and sets nextEvt to 1 without touching the new method. In damage06 the wrong-item path still does nothing, and the method is reached only with item 3 selected, like every other call.

Two examples show the difference. Take the hits 03 then 02: damageStep goes 0 to 1 to 2. If the player now taps damage04, the branch sees damageStep 2, which is neither 4 nor 9. Today it plays TakeDamage, sets animTimer01 to 1.0 and leaves damageStep at 0 with no text. With the change the same reaction plays, then the method sees 2, which is above 0 and below 5. It shows the "order seems wrong" line, sets damageStep to 0 and brings up the next button. Now take the hits 03, 02, 01, 03, 04, 03, which reach damageStep 6, followed by a tap on damage05 instead of damage06. The damage05 branch expects 7, so it resets. Today that is silent. With the change the method sees 6 and shows the "惜しい！" variant.

There is one interaction with the end of touchObject. After the collider checks, it calls setStateSelect when objectNo is above 0. Damage taps never set objectNo. They should normally arrive with objectNo 0, because a close-up is left through msgPushNext or removeObject, both of which zero it. So the talk state set by the new line should stand as it does for the wrong-item lines. I still want to confirm in play that a weak point cannot be tapped while a close-up is open.

A related question is what happens to taps while the line is up. The wrong-item lines rely on setStateTalk to hold off further input until the next button is pressed. That is probably how GameControll gates taps, and I am reusing the same call, so the wrong-order line should behave the same way. I am not adding a guard of my own, because that would make this path behave differently from the one it mirrors.

Several things need no change. The damageStep field comment still holds: most wrong hits reset the step to 0, and now some of them also explain why. The comments at damage01, damage03 and damage04 about resetting progress to 0 remain true, because the method still sets it to 0. The finishing path, the dialogue chain driven by nextEvt, and the inspection flow through objectNo and zoomCnt are not touched.

A test should pin down the following. A wrong-order hit at step 0 leaves srfText unchanged and does not move the next button. A wrong-order hit at steps 1 to 4 shows the plain line and zeroes damageStep. One at steps 5 to 9 shows the "惜しい！" line and zeroes damageStep. Correct hits advance exactly as before. The step-9 damage04 blow still leads into the sealing dialogue. For damage06 with a wrong item, nothing at all should happen. Pressing next after a wrong-order line should clear the text and hide the button, the same as after the wrong-item line.

@@ -367,6 +367,29 @@
             }
         }
     
+    }
+
+    // 攻撃順を間違えた時
+    // Resets the hit order. When progress is lost (damageStep was above 0) the player is told the
+    // order was wrong, with a "close" line from step 5 on; at step 0 nothing is shown.
+    private void resetDamageStep(){
+        // 進んでいなければ何も言わない
+        if (damageStep == 0){
+            return;
+        }
+        if (damageStep >= 5){
+            // 後半で間違えた時
+            srfText.text = "　　　　　　惜しい！\n　　　　　　順番が違うみたい";
+        }else{
+            // 前半で間違えた時
+            srfText.text = "　　　　　　順番が違うみたい\n　　　　　　もう一度よく調べよう";
+        }
+        damageStep = 0;
+        gcObject.setCharaSurprise();
+
+        // ボタン表示
+        gcObject.setStateTalk();
+        nextButton.transform.localPosition = new Vector3(0.0f, -120.0f, 0.0f);
     }
 
     // オブジェクトをクリック時
@@ -454,7 +477,8 @@
                     if (damageStep == 2){
                         damageStep = 3;
                     }else{
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     gcObject.SndSePlay("enemy");
@@ -478,7 +502,8 @@
                     if (damageStep == 1){
                         damageStep = 2;
                     }else{
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     gcObject.SndSePlay("enemy");
@@ -511,7 +536,8 @@
                     }else if (damageStep == 8){
                         damageStep = 9;
                     }else{
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     gcObject.SndSePlay("enemy");
@@ -554,7 +580,8 @@
                     }else{
                         animGhost.Play("TakeDamage");
                         animTimer01 = 1.0f;
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     gcObject.SndSePlay("enemy");
@@ -578,7 +605,8 @@
                     if (damageStep == 7){
                         damageStep = 8;
                     }else{
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     gcObject.SndSePlay("enemy");
@@ -604,7 +632,8 @@
                     if (damageStep == 6){
                         damageStep = 7;
                     }else{
-                        damageStep = 0;
+                        // 順番を間違えたら最初から
+                        resetDamageStep();
                     }
                 }else{
                     // 何もしない
